A message's text can still come out with an opaque background box when the caller meant it to have none. MessageInfo offers TRANSPARENT as the "no background" colour, and a common pattern is to set the text background to the message background. If the message background is left at its default, the text background becomes TRANSPARENT too. Encode still sends the text as opaque, so the device paints a box in whatever colour all bits set means to it. Text whose background colour is TRANSPARENT should be sent as transparent text. The packet layout must not change.

Encode pushes the text settings in a fixed order: the message string, position, alignment, font size, font colour, the text's own Background_Color and then Push_Bool(Text.Transparent). Two fields therefore describe the text background: a colour and a separate flag. Encode passes both through exactly as the caller set them. For the message as a whole, MessageInfo defines TRANSPARENT as 0xFFFFFFFF, all 32 bits set, and uses it as the default Background_Color. The sentinel is the class's own way of saying "no background".

The trouble starts when that sentinel reaches the text. The demo code sets Text.Background_Color to Msg_Info.Background_Color, so the text background matches the message background. That is a natural thing to write. It works there only because the demo also sets Background_Color to 0xEF00. If a caller copies the same line but leaves the message background at its default, Text.Background_Color becomes 0xFFFFFFFF. Text.Transparent stays false unless the caller also thinks to set it. Encode then tells the device to draw text with an opaque background of 0xFFFFFFFF. The device has no reason to treat that value as "transparent" for text, because the transparency flag it receives says otherwise. The text ends up sitting in a box of some fixed colour instead of over whatever is behind it.

The fix belongs in Encode, because Encode is where the class turns its fields into what the device sees. TRANSPARENT is defined here as well. I want the flag that goes on the wire to mean "the text has no background of its own" whenever either signal says so. That means Text.Transparent set, or Text.Background_Color equal to TRANSPARENT. I will put this decision in a small private method, Text_Draws_Transparent. Encode calls it once at the start, and the result replaces Text.Transparent in the last text push. The colour push stays as it is, so the packet keeps the same fields in the same order and the same widths. The device decoder only sees a different flag value in one case.

I considered some other approaches. Encode could set Text.Transparent to true itself. That would change the caller's object as a side effect of encoding, and a later change of the background colour would leave a stale flag behind. Encode could also swap the TRANSPARENT text colour for the message Background_Color. That does not help in exactly the case that triggers the problem, because the message background is itself TRANSPARENT. Moving the rule into the text settings class would scatter the meaning of a constant that lives in this class. Keeping the decision here and read-only avoids all three problems.

Take the first example: message Background_Color left at TRANSPARENT, Text.Background_Color copied from it (0xFFFFFFFF), Text.Transparent false. Today the text section ends with the colour 0xFFFFFFFF followed by a false transparency flag. With the new lines, the colour is still 0xFFFFFFFF and the flag is true. The second example is the demo's values: Background_Color 0xEF00, the text background copied as 0xEF00, Transparent false. This pushes 0xEF00 and false both today and after the change. An opaque text background the caller really asked for is untouched.

The remaining cases need checking. If Text.Transparent is already true, the helper returns true at once, whatever the colour. That is the same value pushed today. If the colour is any value other than 0xFFFFFFFF, including ones with high bits set such as 0xFF000000, the comparison is exact and nothing changes. I am not guessing at alpha channels the device may or may not have. The message-level Background_Color and Clear_Screen are pushed exactly as before. This change is about the text only.

Callers will notice one thing. A message whose text background is TRANSPARENT now arrives as transparent text even if the caller never set the flag. That is the intent, and none of the existing call patterns relies on the opposite. MonitoringUnit.Response passes Encode(false) straight to the device, so the change needs nothing there. The device stub reads the same layout and keeps working.

The comments have to say the same thing. The summary on TRANSPARENT currently says it is the default for Background_Color. I will add that it may also stand as Text.Background_Color, with the same meaning as setting Text.Transparent. The Encode summary describes the layout as the push order. It should also note that the transparency flag it sends is derived rather than copied, so nobody later "simplifies" it back to Text.Transparent. The header comment lists what the class packs, and it gets one sentence about this rule too.

A test should encode the first example and check three things. The buffer length is the same as with the flag unset. The byte after the text background colour now decodes as true. Everything else in the buffer is identical. A second test should encode the demo values and compare the whole buffer byte for byte with what the present code produces. A third should set Text.Transparent to true with an opaque colour and confirm that the flag stays true and the colour is sent as given.

@@ -2,6 +2,7 @@
  * Holds the settings for a message shown on a device (screen clearing, duration, background, icon,
  * text, and relay, LED and sound triggers) and packs them into one byte buffer with Encode.
  * Monitoring.Response sends that buffer with Response_Wait set to false.
+ * A text background colour of TRANSPARENT is sent as transparent text, the same as Text.Transparent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
     public class MessageInfo
     {
         /// <summary>
-        /// All 32 bits set; this is the default for Background_Color.
+        /// All 32 bits set; this is the default for Background_Color. It may also be given as
+        /// Text.Background_Color, where it means the same as setting Text.Transparent: the text
+        /// is drawn without a background box of its own.
         /// </summary>
         public const UInt32 TRANSPARENT = 0xFFFFFFFF;
         public Boolean Clear_Screen;
@@ -36,10 +39,13 @@
         /// <summary>
         /// Pushes the fields onto a FIFOMini seeded with Global.Sayisal_Veri of PACK_VERSION_1000
         /// at width 4. The push order is the packet layout, so adding, removing or reordering a
-        /// push shifts every later field.
+        /// push shifts every later field. The text transparency flag is not copied from
+        /// Text.Transparent alone: it is also set when Text.Background_Color is TRANSPARENT.
+        /// The text colour fields themselves are sent as given.
         /// </summary>
         public Byte[] Encode(Boolean Response_Wait)
         {
+            Boolean Text_Transparent = Text_Draws_Transparent();
             FIFOMini B = new FIFOMini(Global.Sayisal_Veri(Const.PACK_VERSION_1000, 4));
 
             B.Push_Byte(Convert.ToByte(Response_Wait));
@@ -60,7 +66,7 @@
             B.Push_UInt32(Text.Font_Size);
             B.Push_UInt32(Text.Font_Color);
             B.Push_UInt32(Text.Background_Color);
-            B.Push_Bool(Text.Transparent);
+            B.Push_Bool(Text_Transparent);
 
             // Trigger
             B.Push_UInt32(Trigger_Info.Relay_Duration);
@@ -71,5 +77,20 @@
 
             return B.Buffer;
         }
+
+        /// <summary>
+        /// True when the text is to be drawn without its own background box: either
+        /// Text.Transparent is set, or Text.Background_Color is TRANSPARENT. The second case
+        /// arises when the text background is copied from a message Background_Color that was
+        /// left at its default; sent as an opaque colour, all bits set would paint a box in
+        /// whatever colour the device makes of it. Text and its fields are only read here.
+        /// </summary>
+        private Boolean Text_Draws_Transparent()
+        {
+            if (Text.Transparent)
+                return true;
+
+            return Text.Background_Color == TRANSPARENT;
+        }
     }
 }
